When a card mix succeeds, the reply's listed cards are taken out of the player's local collection, but the response keeps no record of it. A screen cannot tell which cards were really used up, and a listed card the client never held passes silently. Let callers read both sets of UIDs from the mix response, while card removal itself works as it does today.

On a successful reply, HandleXml splits mix_card_uid_list on semicolons, parses each non-empty piece into nCardUID and removes that entry from GamePlayer.listCardData if the key is there. nCardUID is local to the loop, so once the loop ends nothing on the response says what happened. A caller can still see arrayRewardGoods, strSuccess and nErrorCode, but not which cards were spent. By then the cards have left listCardData, so a caller would need its own snapshot from before the reply to work it out. A UID that is not held has no branch at all, so a client collection that has drifted from the server's looks just like a clean mix.

The loop is the right place to record this, because only there is it known whether a listed UID was present just before removal. Exposing the raw mix_card_uid_list string would be smaller, but every caller would have to repeat the split and the parse, and the string cannot say which UIDs were held. I keep two private lists and publish them through getters in the ENCAPSULATION region, next to strSuccess and nErrorCode. The getters return read-only views typed as IList<int>, so a screen can index or count them without altering the record. I store UIDs and not the removed card objects, since the UID is all this loop handles and it is enough to match a card slot.

Take a player holding cards 11 and 12 and a reply listing "11;12;;12;99". Under the present lines 11 and 12 are removed, the empty piece is skipped, the second 12 finds no key, 99 finds no key, and no trace of any of it stays on the response. Under the new lines the same two removals happen, listRemovedCardUID holds 11 then 12, and listNotHeldCardUID holds only 99. The repeated 12 needs care: by its second appearance it is gone from listCardData, so a plain else would report a card that was just spent as never held. The branch therefore checks both lists first, which also keeps a repeated 99 from being entered twice.

Both lists are created with the object, so a caller gets empty collections and not null when the mix fails or the list has no UIDs. That differs from arrayRewardGoods, which stays null without rewards, and it suits a screen that simply loops over the result. UIHeroMix reads strSuccess and arrayRewardGoods, and neither changes meaning. The comment saying that unheld UIDs are ignored has to change too, because they are now noted even though nothing is removed for them.

A test should pin the example above, including the order of the removed UIDs and the single 99. It should also check that a failed reply leaves both collections empty, and that a list made up only of held cards leaves the not-held one empty.

@@ -19,7 +19,29 @@
     /// from reward_count, not from the size of reward_data.
     /// </summary>
     public STRUCT_GOODS[] arrayRewardGoods;
+    private List<int> m_listRemovedCardUID = new List<int>();
+    private List<int> m_listNotHeldCardUID = new List<int>();
     #region ENCAPSULATION
+    /// <summary>
+    /// UIDs of the mixed cards that were removed from GamePlayer, in reply order. Never null.
+    /// </summary>
+    public IList<int> listRemovedCardUID
+    {
+        get
+        {
+            return m_listRemovedCardUID.AsReadOnly();
+        }
+    }
+    /// <summary>
+    /// UIDs the reply listed as mixed but GamePlayer did not hold. Never null.
+    /// </summary>
+    public IList<int> listNotHeldCardUID
+    {
+        get
+        {
+            return m_listNotHeldCardUID.AsReadOnly();
+        }
+    }
     public string strSuccess
     {
         get 
@@ -48,8 +70,8 @@
         if (m_strSuccess == "true")
         {
             string strMixList = m_json["mix_card_uid_list"].ToString();
-            // Empty pieces from the semicolon split are skipped, and UIDs that are not held
-            // locally are ignored.
+            // Empty pieces from the semicolon split are skipped. UIDs that are not held locally
+            // remove nothing and are only noted in listNotHeldCardUID.
             string[] strSplit = strMixList.Split(';');
 
             for (int i = 0; i < strSplit.Length; i++)
@@ -62,6 +84,12 @@
                     if (MainApp.instance.GamePlayer.listCardData.ContainsKey(nCardUID))
                     {
                         MainApp.instance.GamePlayer.listCardData.Remove(nCardUID);
+                        m_listRemovedCardUID.Add(nCardUID);
+                    }
+                    // A UID repeated in the reply is already gone here, so it is not "not held".
+                    else if (!m_listRemovedCardUID.Contains(nCardUID) && !m_listNotHeldCardUID.Contains(nCardUID))
+                    {
+                        m_listNotHeldCardUID.Add(nCardUID);
                     }
                 }
             }
